A culture's installation images can currently be described in only one XML definition. As soon as a second definition file sits in the same culture folder, building the image database fails on a duplicate id. It should be possible to spread a culture's images over several definition files. They should end up as one image list per culture, in a predictable order, while setups with a single definition keep working as they do.

The creation loop walks every XML under the language folder, takes the name of the XML's folder as the culture, and inserts one definition per file. That culture name becomes the document id, so the insert only works while each folder name occurs once. The comment at that spot already admits it: a second XML in the same folder gives a duplicate id and LiteDB refuses the insert. The same happens with two folders called de-DE at different depths, because only the last segment counts.

The id itself is right: one document per culture is what readers want, and GetAllImages hands the engine a dictionary keyed by culture. Making the id unique per file would change what is stored and move the merging to every reader. So I merge on the writing side. Before inserting, I look the culture up in the collection; if a document is there, I append the new images to its Bilder and update it, otherwise the existing insert runs. I could collect everything in a dictionary first and insert at the end, but then I would have to pick a string comparison for culture names myself. Asking the collection lets the database's own id comparison decide, and images of all cultures need not be held in memory together.

Merging makes the order of files matter, since these are images of a progress sequence. I don't want to depend on whatever order the directory search returns, so I sort the definition paths by NormalizedPath, ordinal and ignoring case. Authors can then steer the order through file names. It is a plain character order, so verlauf10.xml comes before verlauf2.xml; a prefix such as 01_ and 02_ avoids that.

Take images/de/de-DE with 01_start.xml holding two usable images and 02_ende.xml holding one. Today the first file inserts a document with id de-DE, and the second attempts another with the same id and fails. Afterwards the first still inserts, the second finds that document, and de-DE ends with three images, the two from 01_start.xml first. With only verlauf.xml in the folder, the lookup finds nothing and the same single insert takes place. If the second file contributes no images, the list simply stays at its earlier length. An image named in both files appears twice; I leave that alone, as the author listed it twice.

A test should put two definitions in one culture folder, created in reverse name order, and check through GetAllImages that there is one key with all images in file name order. A second case with equally named folders at different depths would cover the other way to reach the duplicate id. One limit remains to be checked: LiteDB caps the size of a document, so very large image sets for one culture could probably still hit that, now summed across files.

@@ -53,7 +53,13 @@
 
                 // Searches all subfolders of the language folder, so nested culture folders are
                 // picked up as well.
-                foreach (var imageDefinitionPath in FileSystem.DirectoryGetFiles(langFolder, "*.xml", SearchOption.AllDirectories, true))
+                // Sorted by path, because the images of several definitions for one culture are
+                // joined in the order in which the files are read.
+                var definitionPaths = FileSystem
+                    .DirectoryGetFiles(langFolder, "*.xml", SearchOption.AllDirectories, true)
+                    .OrderBy(p => p?.NormalizedPath, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var imageDefinitionPath in definitionPaths)
                 {
                     LogDebug($"Lese {imageDefinitionPath} ein");
                     var definition = new InstallationsverlaufsDefinition();
@@ -64,9 +70,8 @@
                             $"Ordner für \"{imageDefinitionPath}\" nicht vorhanden.", FehlerCodes.OrdnerNichtGefunden);
                     }
                     // The culture is the last segment of the XML's folder: for
-                    // images/de/de-DE/verlauf.xml it is "de-DE". Because this becomes the document
-                    // id, a second XML in the same folder gives a duplicate id, and LiteDB refuses
-                    // that insert.
+                    // images/de/de-DE/verlauf.xml it is "de-DE". This becomes the document id, so
+                    // all XMLs whose folders have the same name share one document.
                     var cultureIdentifier = new DirectoryInfo(directoryName.NormalizedPath).Name;
 
                     var bildListe = new List<InstallationsverlaufBild>();
@@ -96,6 +101,19 @@
                         LogDebug("Bild eingelesen..");
                         bildListe.Add(new InstallationsverlaufBild(outputValue, link));
                     }
+
+                    // An earlier XML may already have created the document for this culture. Its
+                    // images stay in front and the ones from this XML are appended.
+                    var vorhandeneDefinition = col.FindById(cultureIdentifier);
+                    if (vorhandeneDefinition != null)
+                    {
+                        LogDebug($"Ergänze vorhandene Definition für '{cultureIdentifier}' um {bildListe.Count} Bilder");
+                        vorhandeneDefinition.Bilder.AddRange(bildListe);
+                        col.Update(vorhandeneDefinition);
+
+                        continue;
+                    }
+
                     definition.Bilder = bildListe;
                     //Anpassung für  Culture-Identifier
                     definition.CultureIdentifier = cultureIdentifier;
